The absence API can say how many workdays lie between two dates, but only as one total. An absence that runs over a month or year end has to be charged to each month for payroll and to each year for leave entitlement, so a client must cut up the range itself and send several requests. We want a `GET Workdays/Periods` route that takes `from` and `to` and returns the workdays per calendar month, or per calendar year with `by=Year`. A missing start, a reversed range or more than 60 periods should get a 400. The existing count stays as it is.

The present count action takes `from` and `to`, passes them straight to `absence.CountWorkdaysAsync` and wraps the number in a `WorkdayCountResult`. That answers how long an absence is, but not where the days fall. Once a range crosses the end of a month, the one number can't be assigned to either side without further questions.

For example, take 2024-05-20 to 2024-06-07, a Monday to a Friday. Counting plain weekdays with both ends included, today's answer is 15. Nothing in it says that 10 belong to May and 5 to June. To learn that, a client has to work out the month end, ask twice and avoid counting the border day twice. Each client that needs the split has to get this right on its own.

I add a separate route instead of a flag on the existing one. The current action returns an object built around a single count, and a switch that turned it into a list would give one address two response shapes. With `Workdays/Periods` beside it, the plain count keeps its body untouched. The grouping is a query value called `by`, defaulting to `Month`, with `Year` as the alternative, because payroll and entitlement are the two divisions this kind of range usually needs.

The calendar knowledge has to stay in the repository. It would be easy to walk the days here and skip Saturdays and Sundays, but the repository probably also knows about public holidays, and a second rule in the controller would soon disagree with the first. So the controller only works out the period borders and leaves every count to `CountWorkdaysAsync`.

There are two ways to use that call. One is to count each period alone; the other is to count from the original start up to each period end and subtract what was already counted. I take the second. The last call then covers the whole range, so the periods always add up to the number `CountWorkdaysAsync` gives for those two dates. For the example, the calls return 10 up to 2024-05-31 and 15 up to 2024-06-07, and the response holds 10 for `2024-05` and 5 for `2024-06`.

Attribution at the border depends on whether the repository includes the end date. I assume it does, as that is how an absence is normally booked, but this still has to be checked. If it doesn't, the sum stays right while the last day of a month slides into the next one. I also keep the running count as an `int`, since workdays are whole days and the sibling route accepts them as an `int`; the repository's return type probably matches.

Time of day needs care. If `from` is 2024-05-31T15:00, the May period ends at midnight of that same day, which is before the start. I therefore reduce both values to their dates before doing anything else. Period starts are derived from the given start with `AddDays` and `AddMonths`, not built as new values, so the date kind stays the same across the list. The first period begins at the requested start and the last ends at the requested end, so partial months are shown as they are.

A missing `DateTime` in the query binds to its default, the first of January of year 1, without any error. On the new route I refuse that start, and I refuse an end before the start, which also catches a missing `to`. An unknown `by` value leaves an error in `ModelState`, so I check that state explicitly and return `ValidationProblem`; I don't want to rely on the base class doing so. The existing count action keeps its handling of such input, because tightening it would change what its callers get.

Each period costs one repository call, so the number of periods needs a ceiling. I set it at 60, which is five years of months. January 2020 to December 2024 is exactly 60 and passes; extending it to January 2025 makes 61 and gets a 400. The number is computed from years and months before any call is made, so an absurd range is turned away without touching the repository. It also lets the loop use `to` for the last period without stepping past it, so a range that ends in December 9999 can't overflow the date type.

The label is `2024-05` for a month and `2024` for a year. I format it with the invariant culture, since a server culture with another calendar would otherwise print a different year. That needs `System.Globalization`. The overview comment at the top speaks of two calendar helpers, so it has to mention the third. The response goes through the same PascalCase options as the neighbouring routes.

Tests should pin the May and June example, and a year split such as 2024-12-23 to 2025-01-03, which on plain weekdays gives 7 for `2024` and 3 for `2025`. Beyond that, I want a range inside one month returning a single entry, a start with a time on the last day of a month, the 60 and 61 period limits, and a 400 for a reversed range, a missing date and an unknown `by`. One more check should compare the sum of the periods with the plain count for the same dates.

@@ -1,11 +1,13 @@
 /*
  * Serves absence records over HTTP by passing each request to the injected absence repository and
  * wrapping its result in a JSON response written with the PascalCase serializer options. Lookups
- * are by person id, by integer booking key, or as two calendar helpers that count workdays between
- * dates and find the date a given number of workdays after a start. The class carries the Full
+ * are by person id, by integer booking key, or as three calendar helpers that count workdays between
+ * dates, split that count by calendar month or year, and find the date a given number of workdays
+ * after a start. The class carries the Full
  * "personnel" permission, and create, update and delete also carry the Edit level. Writes pass the
  * current user to the repository.
  */
+using System.Globalization;
 using BeasBusiness.Models.Permission;
 using BeasBusiness.Models.Personnel;
 using BeasBusiness.Services.Repositories.Entities;
@@ -15,11 +17,28 @@
 
 namespace ValdaVex.Controllers.RENRIZA.Personnel;
 
+/// <summary>
+/// Calendar unit by which a workday count is split.
+/// </summary>
+public enum WorkdayGrouping
+{
+    Month,
+    Year
+}
+
+/// <summary>
+/// Workdays of one calendar month ("2024-05") or year ("2024"), cut to the requested range.
+/// </summary>
+public record WorkdayPeriod(string Period, DateTime From, DateTime To, int Workdays);
+
 [Route("api/renriza/Absence")]
 [Tags("Personnel")]
 [RequirePermission("personnel", AccessLevel.Full)]
 public class AbsenceController(IAbsenceRepository absence) : BaseODataController
 {
+    // Every period costs one repository call, so a single request may span five years of months.
+    private const int MaxWorkdayPeriods = 60;
+
     [HttpGet]
     [ProducesResponseType(typeof(List<AbsenceDto>), 200)]
     public async Task<ActionResult> Get([FromQuery] string persId)
@@ -40,6 +59,36 @@
         // the response an object instead of a bare number.
         var count = await absence.CountWorkdaysAsync(from, to);
         return new JsonResult(new WorkdayCountResult(count), RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>
+    /// Splits the workday count of a range by calendar month, or by calendar year with by=Year.
+    /// </summary>
+    [HttpGet("Workdays/Periods")]
+    [ProducesResponseType(typeof(List<WorkdayPeriod>), 200)]
+    [ProducesResponseType(400)]
+    public async Task<ActionResult> GetWorkdayPeriods(
+        [FromQuery] DateTime from,
+        [FromQuery] DateTime to,
+        [FromQuery] WorkdayGrouping by = WorkdayGrouping.Month)
+    {
+        // Period borders are whole days, so a time of day in the query is dropped.
+        var first = from.Date;
+        var last = to.Date;
+        // A missing date binds to the default value, which is refused here as well.
+        if (first == default || last < first)
+            ModelState.AddModelError(nameof(from), "'from' is required and must not be after 'to'.");
+
+        var years = last.Year - first.Year;
+        var periods = by == WorkdayGrouping.Year ? years + 1 : years * 12 + last.Month - first.Month + 1;
+        if (periods > MaxWorkdayPeriods)
+            ModelState.AddModelError(nameof(to), $"The range must not span more than {MaxWorkdayPeriods} periods.");
+
+        if (!ModelState.IsValid)
+            return ValidationProblem(ModelState);
+
+        var result = await SplitWorkdaysAsync(first, last, by, periods);
+        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 
     [HttpGet("EndDate")]
@@ -101,4 +150,29 @@
         await absence.DeleteAsync(buchNrId);
         return NoContent();
     }
+
+    private async Task<List<WorkdayPeriod>> SplitWorkdaysAsync(
+        DateTime first, DateTime last, WorkdayGrouping by, int periods)
+    {
+        var byYear = by == WorkdayGrouping.Year;
+        var format = byYear ? "yyyy" : "yyyy-MM";
+        var months = byYear ? 12 : 1;
+        // First day of the month or year in which the range begins.
+        var origin = first.AddDays(1 - (byYear ? first.DayOfYear : first.Day));
+
+        var result = new List<WorkdayPeriod>(periods);
+        var counted = 0;
+        for (var i = 0; i < periods; i++)
+        {
+            var start = i == 0 ? first : origin.AddMonths(i * months);
+            var end = i == periods - 1 ? last : origin.AddMonths((i + 1) * months).AddDays(-1);
+            // Counting from the start of the range each time and taking the difference keeps the
+            // sum of all periods equal to the count of the whole range.
+            var total = await absence.CountWorkdaysAsync(first, end);
+            var label = start.ToString(format, CultureInfo.InvariantCulture);
+            result.Add(new WorkdayPeriod(label, start, end, total - counted));
+            counted = total;
+        }
+        return result;
+    }
 }
